The per-frame logic behind the player's task progress bar is hard to follow. The lookup of the current task is spelled out again in nearly every condition, and the bar is switched on or off in four separate branches, two of which do the same thing. Please simplify it so that it is clear at a glance when the bar shows and which kind of progress it displays. What the player sees must stay exactly the same, including the bar staying hidden for a tagged task without a length.

Update has only one question to answer each frame: does the current task have progress to show, and if so, which kind? The present code spreads that answer over an outer if, a nested if and else, an else if and a final else. The check that _gameData and CurrentTask are not null is written out in both outer conditions, and the chain _gameData.PlayerCharacter.CurrentTask.BaseTask is repeated for the tags, the length and the id. ProgressBar.SetActive is called from four places, twice with true and twice with false.

The cost is in reading and in changing it. The rule that matters most, that a tagged task without a Length hides the bar even when it is also the crafting task, follows only from the nesting: the tag branch swallows such a task before the crafting check is reached. Someone flattening the outer condition by moving Length.HasValue into it would let that task fall through to the crafting branch and show a bar that is hidden today. I want that rule stated in the code itself.

So I read the current task into one local, which is null when there is no game data, and name three facts about it. isTagged says the task carries the ShowProgressBar tag, isTimed says it is tagged and has a Length, and isCrafting says it is not tagged and its id is the crafting id. The explicit !isTagged in the last one carries the precedence the nesting used to imply. Visibility then becomes a single SetActive call with isTimed || isCrafting, and what follows only has to compute a fraction. CurrentTask is compared with null and then has BaseTask read straight off it, so it is a reference type and the conditional with null gives the local the right type.

I considered a helper that returns a nullable fraction, with null meaning hidden. It would be compact, but the fraction would then be computed before the bar is switched on. Today SetActive(true) runs first, so if CurrentCraftingData or its Blueprint were ever null, the bar would already be visible when the exception came. Keeping SetActive ahead of the arithmetic avoids even that small difference. The price is that the SetFloat call still appears once per kind of progress, which I accept because each sits right beside the formula it writes.

Take a tagged task with a Length of 120 and a TaskTime of 30. Now the first branch is entered, the bar is shown and _Progress becomes 0.25. Afterwards isTimed is true, isCrafting is false, the bar is shown and the same 0.25 is written. Take next a tagged task with no Length whose id is the crafting id. Now the inner else hides the bar. Afterwards isTagged is true, so isTimed and isCrafting are both false and the bar is hidden again, with _Progress left untouched in both versions.

The null cases keep their short-circuiting. With no game data or no current task, the local is null, isTagged is false without touching BaseTask, isTimed stops at isTagged, and isCrafting stops at its own null check, so the bar is simply hidden. An untagged task, or one whose Tags is null, still reaches the id comparison as it does now. The summary comment at the top should also mention that the bar is switched once from the choice.

A test should pin down visibility and fraction for each kind of task: tagged with a length, tagged without one, tagged without one but with the crafting id, untagged crafting, untagged anything else, and no task at all. For untagged crafting with 20 remaining of 80, the expected value is 0.75. The third case deserves the most attention, since it is the one a later simplification would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Each frame, shows or hides a progress bar for the player's current task and writes the fraction
  * done into the bar material's _Progress float. Start caches GameData and the material. Update
- * then chooses between tagged tasks that have a length and the crafting task, hiding the bar in
- * every other case.
+ * then chooses between tagged tasks that have a length and the crafting task, and switches the bar
+ * on or off once from that choice, hiding it in every other case.
  */
 using UnityEngine;
 
@@ -26,35 +26,29 @@
     // Update is called once per frame
     private void Update()
     {
-        // The tag check comes first, so a tagged task without a Length hides the bar even when it
+        var task = _gameData != null ? _gameData.PlayerCharacter.CurrentTask : null;
+
+        // The tag takes precedence, so a tagged task without a Length hides the bar even when it
         // is also the crafting task.
-        if (_gameData != null && _gameData.PlayerCharacter.CurrentTask != null 
-                              && _gameData.PlayerCharacter.CurrentTask.BaseTask.Tags != null 
-                              && _gameData.PlayerCharacter.CurrentTask.BaseTask.Tags.Contains("ShowProgressBar"))
+        var isTagged = task != null && task.BaseTask.Tags != null
+                                    && task.BaseTask.Tags.Contains("ShowProgressBar");
+        var isTimed = isTagged && task.BaseTask.Length.HasValue;
+        var isCrafting = task != null && !isTagged && task.BaseTask.Id == CraftingScreen.CraftingTaskId;
+
+        ProgressBar.SetActive(isTimed || isCrafting);
+
+        if (isTimed)
         {
-            if (_gameData.PlayerCharacter.CurrentTask.BaseTask.Length.HasValue)
-            {
-                ProgressBar.SetActive(true);
-                // Elapsed TaskTime over the task Length: 30 of 120 gives 0.25.
-                var progress = (float)_gameData.PlayerCharacter.TaskTime / (float)_gameData.PlayerCharacter.CurrentTask.BaseTask.Length.Value;
-                _progressBarMaterial.SetFloat("_Progress", progress);
-            }
-            else
-            {
-                ProgressBar.SetActive(false);
-            }
+            // Elapsed TaskTime over the task Length: 30 of 120 gives 0.25.
+            var progress = (float)_gameData.PlayerCharacter.TaskTime / (float)task.BaseTask.Length.Value;
+            _progressBarMaterial.SetFloat("_Progress", progress);
         }
-        else if (_gameData != null && _gameData.PlayerCharacter.CurrentTask != null && _gameData.PlayerCharacter.CurrentTask.BaseTask.Id == CraftingScreen.CraftingTaskId)
+        else if (isCrafting)
         {
-            ProgressBar.SetActive(true);
             // Crafting counts down, so progress is one minus the remaining share: 20 left of 80
             // gives 1 - 0.25 = 0.75.
             var progress = 1f - (float)_gameData.CurrentCraftingData.RemainingTime / (float)_gameData.CurrentCraftingData.Blueprint.TimeToMake;
             _progressBarMaterial.SetFloat("_Progress", progress);
         }
-        else
-        {
-            ProgressBar.SetActive(false);
-        }
     }
 }
